The disk cleanup planner's main method should read as a short sequence of stages: old logs, then backups outside retention, then newer logs. Today the backup stage sits inline, with name parsing, protection rules and retention matching all mixed in, and it works out the same file name repeatedly. Make the stage order easy to follow and the backup rules reviewable separately, without changing which files are chosen or their order.

Plan is meant to describe an order of sacrifice, and the log stage at its end shows how short a stage can be: one guard and one call to take. The backup stage is different. Under the same guard it parses names, builds a protected set, asks EmergencyRetention what may go, and only then filters and sorts. A reader who wants the stage order has to get through all of that, and a reader who wants the backup rules finds them buried in the selection flow. Path.GetFileName is also applied to each backup path in three separate expressions: for ParseName, for the retention input and for the final match.

I move the rules into a private method, DeletableBackups, which takes the backups and nowUtc and returns the candidates oldest first. Plan keeps the afford guard and hands the result to take, so the backup rules are still evaluated only when more space is needed. Inside the method the file name is computed once and travels in the tuple with Kind and When. That makes it plain that the name given to EmergencyRetention is the same one later looked up in deletes.

I considered dropping the protected set by sorting newest first, skipping two and testing each file's age in the filter. It is shorter, but the present set compares paths without regard to case, so two entries whose paths differ only in case protect each other. Testing entries individually would lose that, and I don't want a tidy-up to alter which backups can be deleted. The set therefore stays as it is, both rules included.

Take three parseable backups dated 1, 2 and 5 June, all with an mtime older than 24 hours, and suppose retention names the first two. The present lines protect 2 and 5 June and offer only 1 June to take; the new method returns only 1 June as well. If the 1 June file was written an hour ago, the mtime rule protects it and both forms offer nothing. The boundary stays strict: a file exactly 24 hours old is not protected by age. A name that ParseName rejects never becomes a candidate in either form.

The returned sequence is lazy only in its last filter and sort; the parsed list and both sets are built before the method returns, and Plan passes the result straight to take. Plan's signature and its DiskCleanupPlan result stay the same, so DiskJanitor, which calls Plan and builds the FileItem lists, needs no change. Tests should keep going through Plan, since the new method is private. They should pin an unparseable name, a recent mtime on an old-dated backup, the two newest surviving even when retention names one of them, and oldest-first order among the files that remain.

@@ -56,29 +56,33 @@
         // Kopie spoza retencji, od najstarszych. Dwie najnowsze kopie oraz kopie
         // z ostatnich 24 h są chronione.
         if (!afford())
-        {
-            // Backups whose names ParseName rejects are dropped here, so they are never candidates
-            // for deletion.
-            var parsed = backups.Select(b => (Item: b, Key: BackupManager.ParseName(Path.GetFileName(b.Path))))
-                .Where(x => x.Key is not null)
-                .Select(x => (x.Item, Kind: x.Key!.Value.Item1, When: x.Key!.Value.Item3)).ToList();
-            // The two newest are ranked by the time parsed from the name, but the 24-hour guard
-            // uses the file's mtime. A file is protected if either rule holds.
-            var protectedNames = parsed.OrderByDescending(x => x.When).Take(2).Select(x => x.Item.Path)
-                .Concat(parsed.Where(x => nowUtc - x.Item.LastWriteUtc < TimeSpan.FromHours(24)).Select(x => x.Item.Path))
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
-            // EmergencyRetention returns bare file names, so candidates are matched by name, not
-            // by full path.
-            var deletes = EmergencyRetention(parsed.Select(x => (Path.GetFileName(x.Item.Path), x.Kind, x.When)).ToList()).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            take(parsed.Where(x => deletes.Contains(Path.GetFileName(x.Item.Path))
-                   && !protectedNames.Contains(x.Item.Path))
-                .OrderBy(x => x.When).Select(x => x.Item));
-        }
+            take(DeletableBackups(backups, nowUtc));
         // Na końcu logi starsze niż 3 dni.
         if (!afford())
             take(logs.Where(l => nowUtc - l.LastWriteUtc > TimeSpan.FromDays(3)).OrderBy(l => l.LastWriteUtc));
         // freed can exceed bytesToFree, or fall short when every candidate is used up.
         return new DiskCleanupPlan(chosen.Select(c => c.Path).ToList(), freed);
+    }
+
+    /// <summary>Kopie, które wolno usunąć: spoza retencji i niechronione, od najstarszych.</summary>
+    private static IEnumerable<FileItem> DeletableBackups(IReadOnlyList<FileItem> backups, DateTime nowUtc)
+    {
+        // Backups whose names ParseName rejects are dropped here, so they are never candidates
+        // for deletion.
+        var parsed = backups.Select(b => (Item: b, File: Path.GetFileName(b.Path)))
+            .Select(x => (x.Item, x.File, Key: BackupManager.ParseName(x.File)))
+            .Where(x => x.Key is not null)
+            .Select(x => (x.Item, x.File, Kind: x.Key!.Value.Item1, When: x.Key!.Value.Item3)).ToList();
+        // The two newest are ranked by the time parsed from the name, but the 24-hour guard
+        // uses the file's mtime. A file is protected if either rule holds.
+        var protectedNames = parsed.OrderByDescending(x => x.When).Take(2).Select(x => x.Item.Path)
+            .Concat(parsed.Where(x => nowUtc - x.Item.LastWriteUtc < TimeSpan.FromHours(24)).Select(x => x.Item.Path))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // EmergencyRetention returns bare file names, so candidates are matched by name, not
+        // by full path.
+        var deletes = EmergencyRetention(parsed.Select(x => (x.File, x.Kind, x.When)).ToList()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return parsed.Where(x => deletes.Contains(x.File) && !protectedNames.Contains(x.Item.Path))
+            .OrderBy(x => x.When).Select(x => x.Item);
     }
 
     /// <summary>
